Working out what a perk type stands for is spread across PerkManager. Building a perk runs through one very long switch, and several methods repeat their own search for a perk or its save record. Adding a perk is tedious, and a type that nobody wired up fails later without saying which type it was. I want a single, compact place that says which class each perk type gets, and one shared way to find a built perk by type. An unwired type should fail at once with its name. Multipliers, loading, saved records and ascension must otherwise behave as today.

CreateNewPerk decides which class to build with a switch over PerkBase.PerkType. Apart from the three autorod types, which share a case, every case has the same shape: a label, an assignment of a new object taking newUI, and a break. The only information in each is a pair, a type and a class, yet it takes three lines and a blank one to say it. That is a table written out as control flow.

The length hides a real gap. The switch has no default, and newPerk starts as null, so a type with no case simply falls through with newPerk still null. The comment right after the switch says the template then supplies the static data, so the first attempt to copy something onto the perk probably ends in a null reference. That failure says nothing about which type was forgotten, and forgetting one is the most likely mistake when a perk is added.

The second half of the problem is lookup. RefreshFishGauntlet, RefreshCompletionist and GetMultiplier each walk playerPerks and compare p.type by hand. They all want the first perk of a type, but each spells it differently: one acts inside the loop, one stores and breaks, one returns from the middle. The rule "first match wins" therefore lives in three places.

The save records have a similar pair. LoadPerks nests a loop over saveList inside its loop over the perks, and SavePerk scans the same kind of list with a flag. That flag is called perkFound but starts true and turns false when a record is found, so it means the opposite of its name. It works, but the next person to touch it can easily invert the condition and duplicate records.

My answer for construction is a static readonly dictionary from PerkBase.PerkType to a function that takes an UpgradeButton and returns a PerkBase. Each perk becomes one line. CreateNewPerk looks the type up, throws an ArgumentException naming the type if there is no entry, and otherwise calls the function with newUI. The rest of the method still receives a perk in newPerk, as before.

I consider deriving the class from the enum name by reflection and reject it. SecondAutorod and ThirdAutorod both build an Autorod, so the names do not always line up, and classes reached only through reflection are at risk of being stripped in some Unity builds. Explicit lambdas keep the constructor calls checked by the compiler, which the switch also does today.

The table must hold functions and not ready-made perks. The list of perks is rebuilt on ascension, and every rebuild needs fresh objects bound to their buttons. Calling the function each time gives that, just as each pass through the switch does. Because the lambdas only run when called, the static initialiser touches no scene object and constructs no perk.

For built perks I add a private FindPerk that walks playerPerks in order and returns the first match or null. I am tempted by a second dictionary keyed by type, but playerPerks is a public list and I know PerkActionChecker iterates it directly, so a parallel index would be a second thing to keep in step. Walking the live list also means a lookup made while the list is only partly filled sees exactly what it sees now.

I keep FindPerk as a plain foreach instead of a List.Find with a lambda. GetMultiplier is read during play, for instance by the rainbow and fishing tackle code, and a lambda capturing the type would allocate on each call. The save record searches are different: SavePerk runs when a perk is built and LoadPerks when a save is applied, so Exists and FindIndex are clear enough there and their small allocations do not matter.

For the records I use an index in LoadPerks and not a null check on the result of Find. FindIndex returns -1 when nothing matches, which says "no record" without leaning on what kind of type PerkData is. The first matching record is still the one passed to Load, and a perk with no record is still left alone. RefreshPerkPrices and RefreshCompletionist still follow once the loop is done.

Take PerkType.SecondAutorod as an input. Today it matches the shared case and yields new Autorod(newUI); with the table its own entry yields new Autorod(ui) with the same button. Now take a new type that is in the perk list but wired nowhere. Today the switch leaves newPerk null and the method carries on; afterwards it stops at the lookup with "PerkManager: No perk class is set up for type: " followed by the type's name.

The lookups come out the same too. If playerPerks holds a Lucky perk whose GetEffect gives 1.5, GetMultiplier returns 1.5 both ways, and for a type with no perk it returns 0 both ways. That 0 matters because callers multiply by it, so I leave it as it is. If saveList already has a Lucky record, perkFound goes false today and nothing is added; Exists returns true afterwards and nothing is added either.

Two edge cases deserve care. RefreshCompletionist uses its perk without a check, so a missing Completionist still fails as soon as some perk is at level 20 or more; its comment states that requirement and I do not soften it. RefreshFishGauntlet must keep doing nothing when its perk is absent, so it checks the result of FindPerk. The one theoretical difference is a perk marked FishGauntlet that is not of that class: it would now be skipped instead of failing, but the table always pairs the two.

A test should build every type in the perk list and assert the class of each result, with all three autorod types giving distinct Autorod objects. It should rebuild once and check that the objects are new. It should also pin down that an unwired type throws an ArgumentException containing its name, that GetMultiplier returns 0 for an absent type, that the first of two matching records is the one loaded, and that building a perk whose record exists leaves the record count unchanged.

@@ -6,6 +6,7 @@
  * them the same way. Autorod is a perk that adds fish on a timer: once bought, or loaded with a
  * level above zero, it registers itself with the player. Its AutomaticTaps coroutine then pays out
  * whole fish each second and carries fractions forward between ticks.
+ * A new perk type needs an entry in PerkFactories, which names the class built for it.
  */
 using ClickerFishing.Data;
 using ClickerFishing.Systems;
@@ -48,6 +49,52 @@
 
         private bool _perkReadyToBuy;
 
+        /// <summary>
+        /// The class built for each perk type. Every call makes a new perk bound to the given
+        /// button, so the same entries serve the first build and each rebuild.
+        /// </summary>
+        private static readonly Dictionary<PerkBase.PerkType, Func<UpgradeButton, PerkBase>> PerkFactories = new Dictionary<PerkBase.PerkType, Func<UpgradeButton, PerkBase>>()
+        {
+            // All three autorod types share the Autorod class and differ only in the template
+            // data copied by CreateNewPerk.
+            { PerkBase.PerkType.Autorod, ui => new Autorod(ui) },
+            { PerkBase.PerkType.SecondAutorod, ui => new Autorod(ui) },
+            { PerkBase.PerkType.ThirdAutorod, ui => new Autorod(ui) },
+            { PerkBase.PerkType.WigglierWorms, ui => new WigglierWorms(ui) },
+            { PerkBase.PerkType.RainHat, ui => new RainHat(ui) },
+            { PerkBase.PerkType.FishSense, ui => new FishSense(ui) },
+            { PerkBase.PerkType.Camouflage, ui => new Camouflage(ui) },
+            { PerkBase.PerkType.FishyDeals, ui => new FishyDeals(ui) },
+            { PerkBase.PerkType.HopelessChromantic, ui => new HopelessChromantic(ui) },
+            { PerkBase.PerkType.Networking, ui => new Networking(ui) },
+            { PerkBase.PerkType.Terraforming, ui => new Terraforming(ui) },
+            { PerkBase.PerkType.GoldDigger, ui => new GoldDigger(ui) },
+            { PerkBase.PerkType.SuctionScientist, ui => new SuctionScientist(ui) },
+            { PerkBase.PerkType.Perky, ui => new Perky(ui) },
+            { PerkBase.PerkType.Overclocking, ui => new Overclocking(ui) },
+            { PerkBase.PerkType.SharkTank, ui => new SharkTank(ui) },
+            { PerkBase.PerkType.CertifiedRecycler, ui => new CertifiedRecycler(ui) },
+            { PerkBase.PerkType.WetnessScientist, ui => new WetnessScientist(ui) },
+            { PerkBase.PerkType.SardinePacking, ui => new SardinePacking(ui) },
+            { PerkBase.PerkType.RemoteControl, ui => new RemoteControl(ui) },
+            { PerkBase.PerkType.WaterFiltering, ui => new WaterFiltering(ui) },
+            { PerkBase.PerkType.Lucky, ui => new Lucky(ui) },
+            { PerkBase.PerkType.LowRiskFinvesting, ui => new LowRiskFinvesting(ui) },
+            { PerkBase.PerkType.AbyssAdept, ui => new AbyssAdept(ui) },
+            { PerkBase.PerkType.Harpoonery, ui => new Harpoonery(ui) },
+            { PerkBase.PerkType.OldTimer, ui => new OldTimer(ui) },
+            { PerkBase.PerkType.Completionist, ui => new Completionist(ui) },
+            { PerkBase.PerkType.MediumRiskFinvesting, ui => new MediumRiskFinvesting(ui) },
+            { PerkBase.PerkType.FishOiledMachine, ui => new FishOiledMachine(ui) },
+            { PerkBase.PerkType.FishGauntlet, ui => new FishGauntlet(ui) },
+            { PerkBase.PerkType.LiquidationExpert, ui => new LiquidationExpert(ui) },
+            { PerkBase.PerkType.TouchTapping, ui => new TouchTapping(ui) },
+            { PerkBase.PerkType.TopSpot, ui => new TopSpot(ui) },
+            { PerkBase.PerkType.HighRiskFinvesting, ui => new HighRiskFinvesting(ui) },
+            { PerkBase.PerkType.TimeMachine, ui => new TimeMachine(ui) },
+            { PerkBase.PerkType.Fishpocalypse, ui => new Fishpocalypse(ui) }
+        };
+
 
         /// <summary>
         /// Buttons are gathered first, inactive ones included, because CreateNewPerk binds each
@@ -109,7 +156,6 @@
 
         private PerkBase CreateNewPerk(PerkBase.PerkType type)
         {
-            PerkBase newPerk = null;
             UpgradeButton newUI = null;
 
             // Each perk type is expected to have a matching button; if several match, the last one
@@ -119,148 +165,12 @@
                 if (b.perkType == type) { newUI = b; }
             }
 
-            switch (type)
-            {
-                // All three autorod types share the Autorod class and differ only in the template
-                // data copied below.
-                case PerkBase.PerkType.Autorod:
-                case PerkBase.PerkType.SecondAutorod:
-                case PerkBase.PerkType.ThirdAutorod:
-                    newPerk = new Autorod(newUI);
-                    break;
-
-                case PerkBase.PerkType.WigglierWorms:
-                    newPerk = new WigglierWorms(newUI);
-                    break;
-
-                case PerkBase.PerkType.RainHat:
-                    newPerk = new RainHat(newUI);
-                    break;
-
-                case PerkBase.PerkType.FishSense:
-                    newPerk = new FishSense(newUI);
-                    break;
-
-                case PerkBase.PerkType.Camouflage:
-                    newPerk = new Camouflage(newUI);
-                    break;
-
-                case PerkBase.PerkType.FishyDeals:
-                    newPerk = new FishyDeals(newUI);
-                    break;
-
-                case PerkBase.PerkType.HopelessChromantic:
-                    newPerk = new HopelessChromantic(newUI);
-                    break;
-
-                case PerkBase.PerkType.Networking:
-                    newPerk = new Networking(newUI);
-                    break;
-
-                case PerkBase.PerkType.Terraforming:
-                    newPerk = new Terraforming(newUI);
-                    break;
-
-                case PerkBase.PerkType.GoldDigger:
-                    newPerk = new GoldDigger(newUI);
-                    break;
-
-                case PerkBase.PerkType.SuctionScientist:
-                    newPerk = new SuctionScientist(newUI);
-                    break;
-
-                case PerkBase.PerkType.Perky:
-                    newPerk = new Perky(newUI);
-                    break;
-
-                case PerkBase.PerkType.Overclocking:
-                    newPerk = new Overclocking(newUI);
-                    break;
-
-                case PerkBase.PerkType.SharkTank:
-                    newPerk = new SharkTank(newUI);
-                    break;
-
-                case PerkBase.PerkType.CertifiedRecycler:
-                    newPerk = new CertifiedRecycler(newUI);
-                    break;
-
-                case PerkBase.PerkType.WetnessScientist:
-                    newPerk = new WetnessScientist(newUI);
-                    break;
-
-                case PerkBase.PerkType.SardinePacking:
-                    newPerk = new SardinePacking(newUI);
-                    break;
-
-                case PerkBase.PerkType.RemoteControl:
-                    newPerk = new RemoteControl(newUI);
-                    break;
-
-                case PerkBase.PerkType.WaterFiltering:
-                    newPerk = new WaterFiltering(newUI);
-                    break;
-
-                case PerkBase.PerkType.Lucky:
-                    newPerk = new Lucky(newUI);
-                    break;
-
-                case PerkBase.PerkType.LowRiskFinvesting:
-                    newPerk = new LowRiskFinvesting(newUI);
-                    break;
-
-                case PerkBase.PerkType.AbyssAdept:
-                    newPerk = new AbyssAdept(newUI);
-                    break;
-
-                case PerkBase.PerkType.Harpoonery:
-                    newPerk = new Harpoonery(newUI);
-                    break;
-
-                case PerkBase.PerkType.OldTimer:
-                    newPerk = new OldTimer(newUI);
-                    break;
-
-                case PerkBase.PerkType.Completionist:
-                    newPerk = new Completionist(newUI);
-                    break;
-
-                case PerkBase.PerkType.MediumRiskFinvesting:
-                    newPerk = new MediumRiskFinvesting(newUI);
-                    break;
-
-                case PerkBase.PerkType.FishOiledMachine:
-                    newPerk = new FishOiledMachine(newUI);
-                    break;
-
-                case PerkBase.PerkType.FishGauntlet:
-                    newPerk = new FishGauntlet(newUI);
-                    break;
-
-                case PerkBase.PerkType.LiquidationExpert:
-                    newPerk = new LiquidationExpert(newUI);
-                    break;
-
-                case PerkBase.PerkType.TouchTapping:
-                    newPerk = new TouchTapping(newUI);
-                    break;
-
-                case PerkBase.PerkType.TopSpot:
-                    newPerk = new TopSpot(newUI);
-                    break;
-
-                case PerkBase.PerkType.HighRiskFinvesting:
-                    newPerk = new HighRiskFinvesting(newUI);
-                    break;
-
-                case PerkBase.PerkType.TimeMachine:
-                    newPerk = new TimeMachine(newUI);
-                    break;
-
-                case PerkBase.PerkType.Fishpocalypse:
-                    newPerk = new Fishpocalypse(newUI);
-                    break;
-            }
+            Func<UpgradeButton, PerkBase> createPerk;
+            if (!PerkFactories.TryGetValue(type, out createPerk))
+            {
+                throw new ArgumentException("PerkManager: No perk class is set up for type: " + type);
+            }
+            PerkBase newPerk = createPerk(newUI);
 
             // The template from perkList supplies the static data, and its effect also becomes the
             // starting CurrentEffect.
@@ -297,17 +207,7 @@
         private void SavePerk(PerkBase perk)
         {
             List<PerkData> saveList = Global.Instance.CurrentGameData.playerData.perkDatas;
-            bool perkFound = true;
-
-            foreach (PerkData save in saveList)
-            {
-                if (save.type == perk.type)
-                {
-                    perkFound = false;
-                }
-            }
-
-            if (perkFound)
+            if (!saveList.Exists(save => save.type == perk.type))
             {
                 PerkData newPerkData = new PerkData()
                 {
@@ -330,13 +230,10 @@
 
             foreach (PerkBase p in playerPerks)
             {
-                foreach (PerkData save in saveList)
-                {
-                    if (p.type == save.type)
-                    {
-                        p.Load(save);
-                        break;
-                    }
+                int saveIndex = saveList.FindIndex(save => save.type == p.type);
+                if (saveIndex >= 0)
+                {
+                    p.Load(saveList[saveIndex]);
                 }
             }
             RefreshPerkPrices();
@@ -349,15 +246,10 @@
         /// </summary>
         public void RefreshFishGauntlet()
         {
-            FishGauntlet perk = null;
-            foreach (PerkBase p in playerPerks)
-            {
-                if (p.type == PerkBase.PerkType.FishGauntlet)
-                {
-                    perk = p as FishGauntlet;
-                    perk.UpdateToolCount();
-                    break;
-                }
+            FishGauntlet perk = FindPerk(PerkBase.PerkType.FishGauntlet) as FishGauntlet;
+            if (perk != null)
+            {
+                perk.UpdateToolCount();
             }
         }
 
@@ -367,15 +259,7 @@
         /// </summary>
         private void RefreshCompletionist()
         {
-            Completionist perk = null;
-            foreach (PerkBase p in playerPerks)
-            {
-                if (p.type == PerkBase.PerkType.Completionist)
-                {
-                    perk = p as Completionist;
-                    break;
-                }
-            }
+            Completionist perk = FindPerk(PerkBase.PerkType.Completionist) as Completionist;
 
             foreach (PerkBase p in playerPerks)
             {
@@ -400,15 +284,25 @@
         /// </summary>
         public float GetMultiplier(PerkBase.PerkType type)
         {
+            PerkBase perk = FindPerk(type);
+            return perk != null ? perk.GetEffect() : 0;
+        }
+
+        /// <summary>
+        /// Returns the first perk of that type in playerPerks, or null when there is none. It reads
+        /// the live list, so it also works while the perks are still being built.
+        /// </summary>
+        private PerkBase FindPerk(PerkBase.PerkType type)
+        {
             foreach (PerkBase p in playerPerks)
             {
                 if (p.type == type)
                 {
-                    return p.GetEffect();
-                }
-            }
-
-            return 0;
+                    return p;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
